The login control can leave the user stranded. If the account information cannot be fetched, or the token exchange throws, the page keeps saying that authorization is being verified. A refused exchange restarts without asking, and a failed connection may show no prompt at all. Calling Login again after a success never yields a new result.

Every one of these failures should tell the user and offer a choice between trying again and closing the hosting form. Each Login call should be a fresh attempt, and Token and SUserInfo should be empty until it succeeds fully.

The control walks through three API steps: request token, user authorization in the browser, then the exchange of the verifier for an access token followed by the user info. Each step can fail, and today each failure ends differently. I want one rule for them, because the user sees a single login dialog and cannot tell which step broke.

The worst case is a null result from GetTNSUserInfo. The page has just been rewritten to say 系统正在验证授权，请稍后！, and the handler then simply returns. mSuccess is still true, so later pages are ignored and SuccessEvent is not raised. Nothing moves any more, yet the text asks the user to wait.

An exception from GetAccessToken or GetTNSUserInfo is only slightly better. The catch block clears mSuccess and shows the exception message, counting on a later page load to try again. But the element has already been overwritten with the waiting text, so nothing on that page leads to another attempt by itself. The user dismisses a message box and is back at the same waiting text.

A refused access token goes the other way. The handler shows 授权失败，请重试! and calls Login at once, without a choice. If the service keeps refusing, the user goes round the flow until they close the window by hand. The connection failure already has the better pattern: FrmMsg.ShowYesNo, then either Login or closing the form found by FindForm.

That better pattern has its own hole. In Failed the question sits inside the check for the "status" element, so if the document lacks that element there is neither a prompt nor a retry. The element probably belongs to the local start page, which may not have finished loading when the request token is refused. Writing to the element is decoration; the question must not depend on it. I keep the element check for the status text only and ask afterwards in all cases.

So the retry question moves into a helper, AskRetry, which takes the question text, calls Login on yes and closes the hosting form on anything else. Failed passes its existing question unchanged, so the wording there stays as it is. The exchange passes a question of its own, 授权失败!是否重新授权？, which replaces the old message box that was followed by an automatic restart.

The exchange itself moves out of the deeply nested handler into CompleteAuthorization. It tracks one local, lCompleted, which becomes true only when GetAccessToken returns true and GetTNSUserInfo returns a value. A false, a null and an exception therefore all reach the same failure path. For an exception I still show its message first, since that text may be the only clue to the cause, and the question follows.

I considered retrying only GetTNSUserInfo when the token is already good, which would spare the user a second authorization. It would need a second kind of retry with its own state, and a token that cannot fetch the user info may itself be the problem. Starting over is what the refused exchange already does, so I stay with that one path.

The try block in CompleteAuthorization covers only the two API calls. The success message and SuccessEvent run outside it, because an exception thrown by a subscriber is no reason to ask for a new authorization. Such an exception still reaches the handler's own catch, which clears the flag and shows the message just as it does now. The same holds if GetRequestToken throws during a retry started from the handler, so I only reword the comment there.

Login also has to become a real new attempt. Nothing in it resets mSuccess, so after one success a second call navigates to the authorization URL while the flag is still set, and the new page is ignored. I clear the flag directly before that navigation and not at the top of the method. Until then it keeps protecting against late events from the old page, including those that arrive while the retry question is open.

Token and SUserInfo need the same care. If the user info fails today, Token holds a value while SUserInfo is null, and a host that reads only Token could take that for success. I set both fields to null when an attempt starts and again when the exchange fails, before asking. The reset in Login comes after the check for a missing SWeibo, so that exception leaves the fields as they were. Hosts probably read both properties from the SuccessEvent handler, where both are filled.

Take a verifier of 123456 with an exchange that gives the token "abc" and a null user info. At present Token ends as "abc", SUserInfo is null, the waiting text stays and no prompt appears. With the new code lCompleted is false, both properties are null, the element reads 授权失败！ and the question opens. Yes starts Login again; no closes the form. If the user info does arrive, the success message and SuccessEvent come exactly as before.

Now take a second Login on the same control after that success. At present Token still reads "abc" while the new page is open, and the new verifier is never picked up. With the new code Token is null once Login has passed the SWeibo check, the page is scanned because mSuccess is false, and a new result raises SuccessEvent again. Whether the assigned TNSWeibo takes a second request token cleanly still has to be checked, though the existing restart after a refused exchange already relies on it.

Tests should use a substitute API, if TNSWeibo allows one, and cover a false from GetAccessToken, a null from GetTNSUserInfo and an exception from either. Each must lead to one question, no SuccessEvent and two null properties. Further cases are a refused request token with no "status" element, which must still ask, a refused retry with no hosting form, which must simply return, and two successful logins in a row, which must raise the event twice. The class header and the comments on both properties describe the old lifetime, so they change along with the code.

@@ -4,8 +4,10 @@
  * asks the API for a request token, then navigates to the authorization URL. Each
  * DocumentCompleted scans the loaded page for the verifier code, stores it in TNSData.Verifier,
  * exchanges it for an access token, fetches the user info and raises SuccessEvent. The mSuccess
- * flag is shared by these steps so that a code is processed only once. SWeibo must be set before
- * Login is called.
+ * flag is shared by these steps so that a code is processed only once per attempt, and each Login
+ * call is a new attempt. When the request token is refused or the exchange fails, the user is asked
+ * whether to try again; declining closes the hosting form. SWeibo must be set before Login is
+ * called.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +67,8 @@
         /// </summary>
         public string Token
         {
-            // Stays null until GetAccessToken succeeds in the DocumentCompleted handler.
+            // Null until GetAccessToken succeeds. A new Login and a failed exchange set it back to
+            // null.
             get
             {
                 return mToken;
@@ -77,8 +80,8 @@
         /// </summary>
         public TNSUserInfo SUserInfo
         {
-            // Stays null until the access token has been obtained and GetTNSUserInfo returned a
-            // value.
+            // Null until the access token has been obtained and GetTNSUserInfo returned a value. A
+            // new Login and a failed exchange set it back to null.
             get
             {
                 return mSUserInfo;
@@ -110,6 +113,10 @@
                 throw new ArgumentNullException("mSCenter");
             }
 
+            // A new attempt starts without the result of an earlier one.
+            mToken = null;
+            mSUserInfo = null;
+
             // On failure, Failed may call Login again, so retries recurse through this method.
             if (!mSWeibo.GetRequestToken())
             {
@@ -120,6 +127,9 @@
             // every retry.
             webBrowser.DocumentCompleted -= webBrowser_DocumentCompleted;
             webBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
+            // The flag may still be set by an earlier attempt. It is cleared only here, so that late
+            // events of the old page are ignored up to this point.
+            mSuccess = false;
             webBrowser.Navigate(mSWeibo.GetAuthoriztionURL());
         }
 
@@ -205,35 +215,14 @@
                                 "<br/>" + "<br/>" + "<br/>" + "<center><B>系统正在验证授权，请稍后！</B></center>" + 
                                 "<br/>" + "<br/>" + "<br/>" + "<br/>" + "<br/>" + "<br/>" + "<br/>";
                         }
-                        // On failure the flag is cleared and the whole flow restarts from the
-                        // local page.
-                        if (!mSWeibo.GetAccessToken(ref mToken))
-                        {
-                            MessageBox.Show("授权失败，请重试!");
-                            mSuccess = false;
-                            Login();
-                            return;
-                        }
-                        mSUserInfo = mSWeibo.GetTNSUserInfo();
-                        // A null result returns with mSuccess still true, so no event is raised
-                        // and later pages are ignored.
-                        if (mSUserInfo == null)
-                        {
-                            return;
-                        }
-                        MessageBox.Show("授权成功，可以发送新浪微博啦！");
-                        if (SuccessEvent != null)
-                        {
-                            // Passes null event data, so handlers read Token and SUserInfo from
-                            // the control.
-                            SuccessEvent(this, null);
-                        }
+                        CompleteAuthorization(lTempHtmlElement);
                     }
                 }
             }
             catch (Exception lException)
             {
-                // Clearing the flag lets a later page load attempt the exchange again.
+                // Errors of the exchange are handled in CompleteAuthorization. Anything else is only
+                // reported here, and clearing the flag lets a later page load be scanned again.
                 mSuccess = false;
                 MessageBox.Show(lException.Message);
             }
@@ -247,27 +236,74 @@
             //连接失败
             if (webBrowser.Document != null)
             {
-                // Acts only when the current document has a "status" element; otherwise the
-                // failure shows no prompt.
+                // The current document may have no "status" element. Only the text on the page
+                // depends on it, the question below is asked in any case.
                 HtmlElement lHtmlElementDiv = webBrowser.Document.GetElementById("status");
                 if (lHtmlElementDiv != null)
                 {
                     lHtmlElementDiv.InnerHtml = "连接新浪微博失败！";
-                    var result = FrmMsg.ShowYesNo("连接新浪微博失败!是否重新连接？");
-                    if (result == DialogResult.Yes)
-                    {
-                        Login();
-                    }
-                    else
-                    {
-                        // Declining the retry closes the hosting form, if there is one.
-                        var lForm = this.FindForm();
-                        if (lForm != null)
-                        {
-                            lForm.Close();
-                        }
-                    }
                 }
+            }
+            AskRetry("连接新浪微博失败!是否重新连接？");
+        }
+
+        /// <summary>
+        /// 用授权码换取Token并获取帐号信息
+        /// </summary>
+        /// <param name="pElement">显示验证提示的页面元素</param>
+        private void CompleteAuthorization(HtmlElement pElement)
+        {
+            bool lCompleted = false;
+            // Covers only the API calls, so an error in a SuccessEvent handler does not ask for a
+            // new authorization.
+            try
+            {
+                if (mSWeibo.GetAccessToken(ref mToken))
+                {
+                    mSUserInfo = mSWeibo.GetTNSUserInfo();
+                    lCompleted = mSUserInfo != null;
+                }
+            }
+            catch (Exception lException)
+            {
+                MessageBox.Show(lException.Message);
+            }
+
+            if (lCompleted)
+            {
+                MessageBox.Show("授权成功，可以发送新浪微博啦！");
+                if (SuccessEvent != null)
+                {
+                    // Passes null event data, so handlers read Token and SUserInfo from the
+                    // control.
+                    SuccessEvent(this, null);
+                }
+                return;
+            }
+
+            // A token without user info is not a result, so neither value is kept.
+            mToken = null;
+            mSUserInfo = null;
+            pElement.InnerHtml = "<center><B>授权失败！</B></center>";
+            AskRetry("授权失败!是否重新授权？");
+        }
+
+        /// <summary>
+        /// 询问是否重试，是则重新登陆，否则关闭所在窗体
+        /// </summary>
+        /// <param name="pQuestion">询问内容</param>
+        private void AskRetry(string pQuestion)
+        {
+            if (FrmMsg.ShowYesNo(pQuestion) == DialogResult.Yes)
+            {
+                Login();
+                return;
+            }
+            // Declining the retry closes the hosting form, if there is one.
+            var lForm = this.FindForm();
+            if (lForm != null)
+            {
+                lForm.Close();
             }
         }
     }
